An ability spot has no idea whether its ability is already owned. A pickup or shrine whose AbilityItem is already unlocked still plays the altar sound (shrine only) and shows "Získal jsi novou schopnost" as if the ability were new. The shrine also writes itself into the save. Two pickups for the same ability in range on the same frame both announce it. A spot the save marks as completed can still run once more in its first frame, because its removal only happens at the end of that frame. A spot should never grant or announce an ability the player already has.

Right now the only thing that stops a spot from firing is the save check in Start. It applies only to onKeyE spots: it compares each entry of SanctuaryCompleted with the component's string form and, on a match, destroys the prompt text and either the whole object or just this component. Nothing anywhere looks at itemAbility.unlocked before granting. The grant code sets that flag to true without reading it first. So a spot has no notion that its ability might already be owned.

That matters because a level can hold more than one spot for the same AbilityItem. The example level builds a "JumpPickup" around Assets.OneJump, and nothing prevents a shrine or a second pickup for that item elsewhere. Once any of them has fired, every other one still behaves as if the ability were new. An onKeyE shrine shows its prompt, plays Sounds.Sound.Oltar on E, shows the "new ability" message, calls UpdateAbilities and adds its ID to SanctuaryCompleted. A plain pickup shows the message on the first frame the player is within 5 units.

A second gap comes from Destroy being deferred. When Start matches a completed ID and calls Destroy(this) or Destroy(gameObject), the component still receives its Update in that same frame, because removal only happens at the end of the frame. If the player is within 5 units and E goes down on that frame, the shrine grants again and appends a duplicate ID to the save. The same applies to two non-E pickups for one ability sitting within range of each other. Both Update calls run in the frame where the player reaches them, and both announce.

Two examples with concrete values. First, two non-E pickups for the same item, unlocked false, and the player steps to 3 units from both. Today both take the else branch in that frame: MSGBox.Instance.SetNewValues and ShowMsg run twice, UpdateAbilities runs twice, and both objects go. With the new lines, the first sets unlocked to true and shows the message. The second sees unlocked already true and only destroys its object.

Second, an onKeyE shrine whose item is already unlocked when the scene loads, with its ID not in SanctuaryCompleted. Today the prompt appears at 5 units, and E plays the altar sound, shows the message and records the ID. With the new lines, Start finds the save loop empty of matches, sees unlocked, and removes the spot: the text goes, then the object or this component depending on afterDestroyThis. The list is not touched.

I use itemAbility.unlocked as the test for "already owned" rather than extending the SanctuaryCompleted check. The save list only knows about shrines, and only about the shrine that wrote the entry. It says nothing about non-E pickups, which never write to the save, or about other shrines for the same item. The unlocked flag is what the grant code actually sets and what UpdateAbilities presumably reads, so it is the one truthful answer to "does the player have this".

I also decide that a spot skipped this way leaves no save entry. If the flag is restored from the save on load, the spot removes itself again on every load by the same check, so an entry adds nothing. If the flag were ever reset while the entry stayed, a recorded shrine would stay gone even though the ability had been lost. Keeping the save write for real grants only avoids that mismatch and leaves the stored list in exactly the form it has today.

To close the same-frame gap, I add a private used flag. It is set whenever the spot fires or removes itself, and Update returns at once when it is set. This is cheaper and more direct than trying to detect a pending Destroy. It also covers the path where Start removed the spot and Update still runs that frame, which today neither the text toggling nor the E check guards against.

The removal sequence is written out twice today, once in Start and once in the E branch of Update. Now a third place needs it: an onKeyE spot found already owned at Start or on the E press. So I move it into one small private method that sets used, destroys the text if present, and then destroys either the object or this component as afterDestroyThis says. Its comment keeps the note that only the component goes in the second case. In Start, the loop now returns right after a match, so the new unlocked check below it does not run a second removal.

The non-E pickup keeps its own shape on purpose. It only ever destroyed its gameObject and never destroyed text on its own. That stays as it is, both for the new early exit in Start and for the case where the flag became true after Start, for example from another pickup in the same frame. Inside Update, the message, the flag write and UpdateAbilities now sit under a check of unlocked, and the object is destroyed either way. I extend the existing comment there so it no longer implies an unconditional grant, and I add a sentence to the header describing the new behaviour.

Edge cases I check. An onKeyE spot with afterDestroyThis false and an owned ability keeps its object in the scene but loses this component and its prompt, just as a completed one does. A spot whose ability becomes unlocked after Start but before the player presses E takes the early branch in the E handler: no Oltar sound, no message, no save entry. Nothing changes for a first-time grant. The sound, the message text, UpdateAbilities, the save string and the destroy order are all the same as before. The existing expectation that no GiveNewAbility named "Shrine" is left after use still holds, since the change only removes spots sooner.

A test should pin down three things. With two non-E pickups for one AbilityItem in range on the same frame, ShowMsg runs once. An onKeyE spot loaded with its item already unlocked and its ID absent from SanctuaryCompleted is removed after Start, and the list does not grow. A completed shrine given an E press on its first frame adds no second entry to SanctuaryCompleted.

@@ -3,7 +3,8 @@
  * pressing E. Granting sets the item unlocked, shows it in MSGBox and has the player's
  * AbilityController refresh its abilities. The E path also plays a sound and records this object's
  * UniqueID string in the save's SanctuaryCompleted list, which Start checks so that an already
- * used spot removes itself on load.
+ * used spot removes itself on load. A spot whose ability is already unlocked, on load or by the
+ * time it would fire, removes itself without sound, message or save entry.
  */
 using UnityEngine;
 using TMPro;
@@ -22,6 +23,10 @@
 
     [SerializeField] private TextMeshPro text;
 
+    // Set once the spot has fired or removed itself. Destroy only takes effect at the end of the
+    // frame, so Update checks this to avoid granting or announcing a second time in that frame.
+    private bool used;
+
     private void Start()
     {
         // Overwrites any inspector value with the player's transform.
@@ -34,24 +39,31 @@
                 // the ability is granted.
                 if(completedId == GetComponent<UniqueID>() + "")
                 {
-                    if (text != null) Destroy(text.gameObject);
-                    if(afterDestroyThis)
-                    {
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        // Only this component goes, leaving the rest of the object in the scene.
-                        Destroy(this);
-                    }
+                    RemoveSpot();
+                    return;
                 }
             }
+
+            // Owned already, for example from another spot for the same AbilityItem, but not
+            // recorded for this one: nothing is left to give, so the spot goes without a save entry.
+            if (itemAbility.unlocked)
+            {
+                RemoveSpot();
+            }
+        }
+        else if (itemAbility.unlocked)
+        {
+            // A pickup for an ability the player already has would only repeat the message.
+            used = true;
+            Destroy(gameObject);
         }
     }
 
 
     void Update()
     {
+        if (used) return;
+
         if (text != null)
         {
             // Vector2.Distance drops z, so only the 2D gap counts against the 5-unit range that
@@ -72,6 +84,14 @@
             {
                 if (Input.GetKeyDown(KeyCode.E))
                 {
+                    if (itemAbility.unlocked)
+                    {
+                        // Unlocked since Start, by another spot in this scene; no sound, message
+                        // or save entry for an ability the player already has.
+                        RemoveSpot();
+                        return;
+                    }
+
                     Sounds.PlaySound(Sounds.Sound.Oltar);
 
                     itemAbility.unlocked = true;
@@ -80,28 +100,41 @@
                     player.gameObject.GetComponent<AbilityController>().UpdateAbilities();
                     SaveManager.Instance.data.SanctuaryCompleted.Add(GetComponent<UniqueID>() + "");
 
-                    if (text != null) Destroy(text.gameObject);
-
-                    if (afterDestroyThis)
-                    {
-                        Destroy(gameObject);
-                    } 
-                    else
-                    {
-                        Destroy(this);
-                    }
+                    RemoveSpot();
                 }
             }
             else
             {
                 // Without onKeyE the grant happens on the first frame in range, and nothing is
-                // written to the save.
-                itemAbility.unlocked = true;
-                MSGBox.Instance.SetNewValues("Získal jsi novou schopnost\n<U>" + itemAbility.nameOfAbility + "</U>", itemAbility.destriptionOfAbility);
-                MSGBox.Instance.ShowMsg();
-                player.gameObject.GetComponent<AbilityController>().UpdateAbilities();
+                // written to the save. An ability unlocked meanwhile, for example by another
+                // pickup in range on the same frame, is not announced again.
+                used = true;
+                if (!itemAbility.unlocked)
+                {
+                    itemAbility.unlocked = true;
+                    MSGBox.Instance.SetNewValues("Získal jsi novou schopnost\n<U>" + itemAbility.nameOfAbility + "</U>", itemAbility.destriptionOfAbility);
+                    MSGBox.Instance.ShowMsg();
+                    player.gameObject.GetComponent<AbilityController>().UpdateAbilities();
+                }
                 Destroy(gameObject);
             }
+        }
+    }
+
+    // Removes the prompt text and then either the whole object or only this component, as
+    // afterDestroyThis asks.
+    private void RemoveSpot()
+    {
+        used = true;
+        if (text != null) Destroy(text.gameObject);
+        if (afterDestroyThis)
+        {
+            Destroy(gameObject);
+        }
+        else
+        {
+            // Only this component goes, leaving the rest of the object in the scene.
+            Destroy(this);
         }
     }
 
